The preview window has no direct keys for its four content pages, so comparing a theme across the grids, schedule and chart means going back to the tab strip each time. Let Ctrl+1 to Ctrl+4 open those pages in tab order. Other keys should behave as they do now.

The region of protected overrides counts two members, and none of them deals with keys. A combination such as Ctrl+3 therefore goes to whatever the base form and the focused control make of it, and nothing here turns it into a choice of content page. Someone checking a theme looks at the same four pages again and again, so a direct key for each is a useful small addition.

I override ProcessCmdKey rather than handle KeyDown. The focus is usually inside a grid or the schedule, and a command key travels up from the focused control through its parents, so the form gets its turn without KeyPreview. The override only assigns cdtMain.SelectedTab. Whatever follows a tab change made with the mouse should then follow here too, probably including the matching settings page, so I do not select that page separately. I name the four pages in an array instead of relying on positions in the tab control, which keeps the mapping readable in one place.

The index is the distance of keyData from Ctrl+D1. Ctrl+3 is 0x20033 and the base value is 0x20031, so the index is 2, cdtpSchedule is selected and the method returns true; today the same key simply takes the inherited route. Ctrl+5 gives 4, which equals the array length, so it goes to base.ProcessCmdKey. A plain 3 gives a negative index and also goes to the base, so typing digits into a cell is unaffected. Ctrl+Shift+1 lands far above the range and passes through as well. Numeric keypad digits have different key codes and stay outside the shortcut.

The four combinations are now consumed by the form whenever they reach it, even if the page is already selected. It still has to be checked that no menu item relies on them. A test should pin down each of the four keys with its page, and that Ctrl+5 and an unmodified digit leave the selection alone. The member count in the region title becomes three.

@@ -88,7 +88,7 @@
 
         #region Methods
 
-        #region Protected Overrides (2)
+        #region Protected Overrides (3)
 
         /// <summary>
         /// Overriden OnFormClosing method to handle form closing and hide the form.
@@ -130,6 +130,24 @@
 			{
 				this.ApplyTheme(_themeHandler.Theme);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+4 select the FlexGrid, TrueDBGrid, Schedule and Chart tabs. Any other
+		/// key is left to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			C1DockingTabPage[] pages = { cdtpC1FlexGrid, cdtpC1TrueDBGrid, cdtpSchedule, cdtpC1Chart };
+
+			// D1 to D4 are consecutive key codes, so the distance from Ctrl+1 is the page index.
+			int index = keyData - (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1);
+			if (index >= 0 && index < pages.Length)
+			{
+				cdtMain.SelectedTab = pages[index];
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion Protected Overrides
